The FENSABEX_WPP picker command always pops its dialog, even when it is run as a scripted command (dash-prefixed name, toolbar macro or script). A macro cannot answer that dialog, so MAKE, DEL and FRONT cannot be driven through the main command from automation. A scripted run should instead let the operation be chosen as a command-line option. Interactive runs should keep the picker exactly as today.

Today `FENSABEX_WPP.RunCommand` checks `RhinoDoc.ActiveDoc` and then returns `FENSABEX_WPP_Logic.Execute()`. `Execute` takes no arguments, so it never receives the `RunMode` that Rhino passes to `RunCommand`. That is the cause of the gap: whatever `Execute` does, it cannot tell a scripted run from an interactive one. Going by the comment at the top of the namespace, it always shows the Eto picker. A macro such as "-FENSABEX_WPP Del" would therefore stop at a modal window instead of consuming "Del". That hurts most in the main command, because it is the one registered with the editor's command list under "FENSABEX_WPP".

One option is to thread the mode into `Execute`. That would change a signature that lives in another class, which this task has no reason to touch. The three single-operation siblings in this file already show the dispatch a scripted run needs: `RunMakePublic(rdoc, FENSABEX_WPP_Config.LoadMakeColor())`, `RunDelPublic(rdoc)` and `RunFrontPublic(rdoc)`. So I branch in `RunCommand` on `mode == RunMode.Scripted` and hand off to a small private helper. The helper offers Make, Del and Front through a `GetOption` and calls the matching routine in exactly the way the siblings do. MAKE then uses the saved config colour, just as FENSABEX_WPP_MAKE does. `Rhino.Input` and `Rhino.Input.Custom` are already imported, so `GetOption` and `GetResult` need no new using lines.

Edge cases are few. If the prompt returns anything other than `GetResult.Option` (Escape, Enter, a cancelled macro), the helper returns `Result.Cancel` and does nothing. A null option or an index matching none of the three also yields `Result.Cancel`. The null-document guard runs before the branch, so the helper always gets a document. Exceptions thrown by the Run*Public routines on the scripted path now fall into the existing catch, which prints the same messages. The comment there claims the catch only sees failures escaping `Execute`, so I reword it. The namespace comment says the command always pops the picker, and I amend that too. `EnglishName` stays untouched, because other code treats it as a user-string key for tagged hatches. A test should pin down several things. An interactive run still reaches `Execute`. A scripted run with "Del" or "Front" reaches the matching routine without any dialog. A scripted run cancelled at the prompt returns Cancel.

With the current lines, typing "FENSABEX_WPP" runs in interactive mode and `Execute` opens the picker. With the new lines that path is identical, because the mode is not Scripted. With the current lines, "-FENSABEX_WPP Front" still reaches `Execute` and opens the picker, and the macro stalls. With the new lines it shows the "Choose operation" prompt, the macro's "Front" token selects that option, and `RunFrontPublic` prompts for objects at once. "-FENSABEX_WPP Make" calls `RunMakePublic` with `LoadMakeColor()`, the same colour FENSABEX_WPP_MAKE would use.

No other part of the file needs to change. The three sibling commands keep their own behaviour, and nothing about stored hatch tags or config is touched.

@@ -8,7 +8,8 @@
 using Rhino.UI;
 
 // Single command that pops an Eto picker for MAKE / DEL / FRONT, then
-// dispatches to the matching sub-routine.
+// dispatches to the matching sub-routine. Scripted runs skip the picker and
+// take the operation as a command-line option instead.
 namespace VELBEREX
 {
     /// <summary>
@@ -35,8 +36,12 @@
                     RhinoApp.WriteLine(ql.sc.bV() + EnglishName + ql.sc.Bc());
                     return Result.Failure;
                 }
+                // A macro cannot answer the picker dialog, so scripted runs choose the operation
+                // from command-line options instead.
+                if (mode == RunMode.Scripted)
+                    return RunScripted(RhinoDoc.ActiveDoc);
                 // Execute has its own try/catch and reports its own errors. This catch only sees
-                // failures that escape it.
+                // failures that escape it or the scripted dispatch.
                 return FENSABEX_WPP_Logic.Execute();
             }
             catch (Exception ex)
@@ -45,6 +50,30 @@
                 RhinoApp.WriteLine(ql.sc.lz());
                 return Result.Failure;
             }
+        }
+
+        // Dispatches exactly like the single-operation siblings below, so MAKE uses the saved
+        // config colour here as well.
+        private static Result RunScripted(RhinoDoc rdoc)
+        {
+            var go = new GetOption();
+            go.SetCommandPrompt("Choose operation");
+            int makeIdx = go.AddOption("Make");
+            int delIdx = go.AddOption("Del");
+            int frontIdx = go.AddOption("Front");
+            if (go.Get() != GetResult.Option)
+                return Result.Cancel;
+
+            var opt = go.Option();
+            if (opt == null)
+                return Result.Cancel;
+            if (opt.Index == makeIdx)
+                return FENSABEX_WPP_Logic.RunMakePublic(rdoc, FENSABEX_WPP_Config.LoadMakeColor());
+            if (opt.Index == delIdx)
+                return FENSABEX_WPP_Logic.RunDelPublic(rdoc);
+            if (opt.Index == frontIdx)
+                return FENSABEX_WPP_Logic.RunFrontPublic(rdoc);
+            return Result.Cancel;
         }
     }
 
